The coefficient view goes wrong when the stretch range is empty. PrepareStretch(false), which the main window calls expecting plain 0–255 scaling, leaves the detail bounds at zero or at values from an earlier image. A flat approximation block has the same problem. Equal bounds give a zero-width range, and the view should fall back to plain clipping instead of dividing by zero.

Stretch builds a linear map from [lowCoeff, highCoeff] onto [0, 255] with steepness = 255 / (highCoeff − lowCoeff), then clamps x into the coefficient range. PrepareStretch always fills the approximation bounds, but it only fills the detail bounds when prepareDetail is true. Otherwise lowCoeffD and highCoeffD keep whatever they held before. Before any call that is 0 and 0. After a stretched call on another image it is that image's percentiles. The main window calls PrepareStretch(false) with the comment "no stretch, scale correctly between 0 and 255", so the intent is clearly a plain clip. What it gets is either stale bounds or an empty range.

With an empty range the arithmetic breaks. Take lowCoeffD = highCoeffD = 0 and a detail value of 40. The steepness is +∞, the clamped and shifted value is 0, and ∞·0 is NaN. Stretch returns NaN, which the integer cast cannot turn into a meaningful gray level. The same happens to the approximation block when every coefficient in it is equal, for example all 200 for a uniform image. In that case the sorted percentiles coincide, so lowCoeffA equals highCoeffA.

I fix this at two points. First, when prepareDetail is false, PrepareStretch sets the detail bounds to 0 and 255. The map then has steepness 1, so detail coefficients are simply clipped to the display range, which is what the caller asks for, and nothing carries over between images. Second, Stretch checks highCoeff <= lowCoeff before dividing. In that case it returns x clamped into [lowLevel, highLevel]. That is the same "no stretch" behaviour, and it covers any degenerate range the percentiles might produce. I prefer this to something like a midpoint gray, because it stays consistent with the unstretched mode.

After the change, the detail value 40 above becomes 40, and −12 becomes 0. A flat approximation block of 200 shows as 200 rather than NaN. The stretched path (prepareDetail true with distinct bounds) is unchanged. The outdated comment in PrepareStretch about keeping previous values has to be rewritten. A test should check that after PrepareStretch(false) the wave image of a known image has detail pixels equal to their clipped coefficients, and that a uniform image produces no NaN-derived pixels.

@@ -244,12 +244,18 @@
 
             Array.Sort(areaDetail);
 
-            // Without prepareDetail, the detail bounds keep their previous values, which are zero
-            // before any call.
+            // Without prepareDetail, the detail coefficients are not stretched: the bounds are set
+            // to the display range, so values are only clipped to [0, 255] and nothing is carried
+            // over from an earlier image.
             if(prepareDetail)
             {
                 lowCoeffD = areaDetail[areaDetail.Length / saturationLevel];
                 highCoeffD = areaDetail[areaDetail.Length - 1 - areaDetail.Length / saturationLevel];
+            }
+            else
+            {
+                lowCoeffD = 0;
+                highCoeffD = 255;
             }
         }
 
@@ -259,6 +265,9 @@
             double lowLevel = 0;
             double highCoeff = isApprox ? highCoeffA : highCoeffD;
             double lowCoeff = isApprox ? lowCoeffA : lowCoeffD;
+            // An empty range (for example a flat block where every coefficient is equal) would
+            // divide by zero, so the value is only clamped into the display range instead.
+            if (highCoeff <= lowCoeff) return Math.Min(highLevel, Math.Max(lowLevel, x));
             // Maps [lowCoeff, highCoeff] linearly onto [0, 255] after clamping x into that range.
             double steepness = (highLevel - lowLevel) / (highCoeff - lowCoeff);
             return steepness * (Math.Min(highCoeff, Math.Max(lowCoeff, x)) - lowCoeff) + lowLevel;
